The rotate dialog only lets the user set the angle through the numeric box, typing a value or stepping it in half-degree increments. The most common corrections are quarter turns, such as fixing a scan fed in sideways, and reaching 90 degrees this way is slow and error-prone. The dialog should offer one-click quarter turns to the left and to the right. They should combine with whatever angle is already set, stay inside the box's −360 to 360 range, and refresh the preview exactly as a typed angle does.

Today the angle comes from numAngle alone. It has one decimal place, an Increment of 0.5, and runs from −360 to 360. Its ValueChanged handler calls ApplyValues, which copies numAngle.Value into rotateDegree. ApplyValues then releases the previous clone, clones the untouched source again, turns the clone with RotateAngleBackColor and swaps the preview bitmap. Rotation is clockwise for positive values. So a user who wants a quarter turn has to type 90 or press the arrow 180 times. Nothing else in the dialog helps with the most common angles.

I want two more buttons next to the colour button, one turning a quarter left and one a quarter right. Each button should change numAngle.Value rather than call the imaging object itself. That way ApplyValues stays the single path that builds the preview, and rotateDegree, which the caller reads after the dialog closes, keeps matching what the box shows. Setting Value raises ValueChanged, so the preview refresh comes for free. It also means the quarter turn adds to a fine angle already entered: 2.5 becomes 92.5 with a right turn. That is what someone straightening a slightly skewed sideways scan wants.

I could make the buttons set the angle to exactly 90 or −90 instead of adding to it. That would throw away a fine correction the user already dialled in, and pressing twice would not give 180. Stepping is the more useful behaviour. It is also symmetric with the arrow keys of the up-down box.

The one real edge case is the range. NumericUpDown throws ArgumentOutOfRangeException if Value is set beyond Minimum or Maximum. Stepping from 300 by +90 would give 390. So the shared helper wraps by a full turn when the sum leaves the range: 390 becomes 30 and −390 becomes −30, each the same orientation as the unwrapped value. Any value in [−360, 360] plus or minus 90 lands at most 90 outside the range. One correction of 360 therefore always brings it back inside, and a single if/else is enough. The wrapped result keeps its tenths, so 312.5 + 90 gives 42.5, which the box can show with its one decimal place.

Here are two concrete cases. Now, with the box at 0, reaching a quarter turn means typing 90. With the change, one press of the right button sets Value to 90. ValueChanged fires, ApplyValues sets rotateDegree to 90 and shows a clone turned 90 degrees clockwise with the corners filled in objColor. With the box at 300, the left button gives 210 directly. The right button computes 390, wraps it to 30, and the preview shows a 30 degree clockwise turn, the same picture 390 would have given.

The rest of the dialog needs no change. OnFormClosed still keeps or releases m_CurrentImage by DialogResult. The new buttons have no DialogResult, so pressing them never closes the form. AcceptButton and CancelButton stay on OK and Cancel. If a button is pressed before Init, ApplyValues still returns early because m_Imaging is null, and only the number in the box moves. Callers keep using Init, m_CurrentImage, objColor and rotateDegree exactly as before.

The layout has room between btnColor, which ends at x 260, and btnOK, which starts at 428. Two 70-pixel buttons at 270 and 345 fit, ending at 415. They are anchored bottom-left like the angle controls, so resizing the form keeps them beside the colour button. The work touches the field list, a pair of click handlers with the shared stepping helper, and the InitializeComponent region, where the buttons are created, configured and added to Controls.

A test should pin down several things. Right and left from 0 give 90 and −90. Right from 300 gives 30 and left from −300 gives −30. A fractional start such as 12.5 keeps its fraction. After each press rotateDegree equals the box value, and no press ever raises an out-of-range exception.

@@ -37,6 +37,8 @@
         private Label lblAngle;
         private NumericUpDown numAngle;
         private Button btnColor;
+        private Button btnLeft90;
+        private Button btnRight90;
         private Button btnOK;
         private Button btnCancel;
 
@@ -108,6 +110,35 @@
             }
         }
 
+        private void btnLeft90_Click(object sender, EventArgs e)
+        {
+            StepAngle(-90);
+        }
+
+        private void btnRight90_Click(object sender, EventArgs e)
+        {
+            StepAngle(90);
+        }
+
+        /// <summary>
+        /// Adds a quarter turn to the current angle. Setting numAngle.Value raises ValueChanged,
+        /// so the preview is rebuilt by ApplyValues as for a typed angle. A result outside the
+        /// box's range is wrapped by a full turn, which gives the same orientation.
+        /// </summary>
+        private void StepAngle(decimal step)
+        {
+            decimal value = numAngle.Value + step;
+            if (value > numAngle.Maximum)
+            {
+                value -= 360;
+            }
+            else if (value < numAngle.Minimum)
+            {
+                value += 360;
+            }
+            numAngle.Value = value;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // On OK the clone is left to the caller; any other result releases it and sets the id
@@ -139,6 +170,8 @@
             this.lblAngle = new Label();
             this.numAngle = new NumericUpDown();
             this.btnColor = new Button();
+            this.btnLeft90 = new Button();
+            this.btnRight90 = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numAngle)).BeginInit();
@@ -166,6 +199,16 @@
             this.btnColor.Text = "背景颜色...";
             this.btnColor.BackColor = Color.White;
             this.btnColor.Click += new EventHandler(this.btnColor_Click);
+            this.btnLeft90.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnLeft90.Location = new Point(270, 528);
+            this.btnLeft90.Size = new Size(70, 25);
+            this.btnLeft90.Text = "左转90°";
+            this.btnLeft90.Click += new EventHandler(this.btnLeft90_Click);
+            this.btnRight90.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRight90.Location = new Point(345, 528);
+            this.btnRight90.Size = new Size(70, 25);
+            this.btnRight90.Text = "右转90°";
+            this.btnRight90.Click += new EventHandler(this.btnRight90_Click);
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(428, 528);
             this.btnOK.Size = new Size(75, 25);
@@ -183,6 +226,8 @@
             this.Controls.Add(this.lblAngle);
             this.Controls.Add(this.numAngle);
             this.Controls.Add(this.btnColor);
+            this.Controls.Add(this.btnLeft90);
+            this.Controls.Add(this.btnRight90);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             ((System.ComponentModel.ISupportInitialize)(this.numAngle)).EndInit();
